The keyboard event wrapper repeats its plumbing more than it states its purpose. Reading the key, reading the printable character and setting the key each spell out the same conversion from the held handle to a native pointer. The press and release tests wrap a single comparison in an extra block and a temporary result. The one native call that matters in each method is hard to pick out, and a change to how the handle is reached has to be repeated. Please tidy this up, keeping public signatures, results and the order of calls as they are.

GetPrintableCharacter, GetKey and SetKey all do the same thing before their real work: they copy m_HandleContainer.Handle into a local IntPtr and then write (global::SoKeyboardEvent*)obj.ToPointer() inside the argument list of the native call. The only parts that differ are the native function, the cast on the result and, for SetKey, the extra int argument. Three copies of a pointer cast are three places where the wrong type could slip in, and the cast takes up more of each line than the call it serves.

IsKeyReleaseEvent and IsKeyPressEvent have a different kind of clutter. After touching ConstructorMutex they open a bare block that is attached to nothing, declare retValue, assign it once from a comparison with zero and return it. The block looks as though it belonged to a lock, but no lock is taken there, so a reader has to stop and confirm that it does nothing. Without the block and the temporary, each method is a handle lookup followed by a returned comparison.

For the instance methods I want a private, read-only property, NativeKeyboardEvent, that does the handle read and the cast in one place. A property suits this because it takes no arguments and only reads. It has to be unsafe since its type is a pointer, but the three methods that use it are already unsafe, so nothing spreads to callers. Keeping it private means the pointer type does not become part of what derived classes see.

I do not want to store the pointer in a field, tempting as that looks. The present methods ask m_HandleContainer for its handle on every call, and a stored copy could fall out of step if the container's handle ever changes. The property therefore reads the handle each time it is used, exactly once per call to GetKey, SetKey or GetPrintableCharacter, as now. A zero handle also behaves as before: ToPointer gives a null pointer and that is what reaches the native function, with no new check in between.

I also considered folding the press and release tests into one helper with a flag. They differ only in calling aetd or aetc, so the helper would need either a branch or a delegate taking a pointer, and both are heavier than the two short lines that remain. The static tests should not share the new property either: they work on a SoEvent passed in, through GetUnmanagedHandle, and cast to global::SoEvent*, not to the keyboard type. I leave those two bodies parallel and simply flat.

The line that discards ConstructorMutex stays first in both static methods. It looks idle, but reading it probably triggers initialisation that the native calls depend on, and that would have to be checked before anyone touched it. Keeping it ahead of GetUnmanagedHandle also preserves the order in which any failure would surface. The MarshalAs attributes on the returns are not part of the repetition, so they stay too.

Two values show that results hold. If aeta yields 65293, GetKey casts it to Keys today and gives a value equal to both ENTER and RETURN; with the property supplying the pointer, the same cast is applied to the same number. If aetd yields 1, IsKeyReleaseEvent currently stores true in retValue and returns it, and for 0 it returns false; returning the comparison directly gives true and false for the same inputs. Any other non-zero result, such as 2, still counts as true.

Callers elsewhere only need the public names, and some merely use typeof(SoKeyboardEvent) to register a callback, which this does not affect. A useful test would set a key and read it back through GetKey, including an aliased pair such as PAGE_DOWN and NEXT, which must give the same value. It would also ask both static tests about a matching and a non-matching key. Those checks should pass equally before and after, which is the point of the work.

@@ -20,15 +20,29 @@
         }
         #endregion  [ InitializeManagedFields ]
 
+        #region [ NativeKeyboardEvent ]
+
+        // The native event behind the current handle. The handle is read on every access, so the
+        // pointer is never stored.
+        private unsafe global::SoKeyboardEvent* NativeKeyboardEvent
+        {
+            get
+            {
+                IntPtr obj = m_HandleContainer.Handle;
+                return (global::SoKeyboardEvent*)obj.ToPointer();
+            }
+        }
+
+        #endregion [ NativeKeyboardEvent ]
+
         #region [ GetPrintableCharacter ]
 
         [return: MarshalAs(UnmanagedType.U2)]
         public unsafe char GetPrintableCharacter()
         {
-            IntPtr obj = m_HandleContainer.Handle;
             // The native result is cast straight to char; the return is marshalled as a two-byte
             // unsigned value.
-            return (char)Module1.aete((global::SoKeyboardEvent*)obj.ToPointer());
+            return (char)Module1.aete(NativeKeyboardEvent);
         }
 
         #endregion [ GetPrintableCharacter ]
@@ -39,14 +53,9 @@
         public static unsafe bool IsKeyReleaseEvent(SoEvent e, Keys whichKey)
         {
             _ = ConstructorMutex;
-            {
-                bool retValue;
 
-                IntPtr obj = GetUnmanagedHandle(e);
-                retValue = (Module1.aetd((global::SoEvent*)obj.ToPointer(), (int)whichKey) != 0);
-
-                return retValue;
-            }
+            IntPtr obj = GetUnmanagedHandle(e);
+            return Module1.aetd((global::SoEvent*)obj.ToPointer(), (int)whichKey) != 0;
         }
 
         #endregion [ IsKeyReleaseEvent ]
@@ -57,14 +66,9 @@
         public static unsafe bool IsKeyPressEvent(SoEvent e, Keys whichKey)
         {
             _ = ConstructorMutex;
-            {
-                bool retValue;
 
-                IntPtr obj = GetUnmanagedHandle(e);
-                retValue = (Module1.aetc((global::SoEvent*)obj.ToPointer(), (int)whichKey) != 0);
-
-                return retValue;
-            }
+            IntPtr obj = GetUnmanagedHandle(e);
+            return Module1.aetc((global::SoEvent*)obj.ToPointer(), (int)whichKey) != 0;
         }
 
         #endregion [ IsKeyPressEvent ]
@@ -73,11 +77,9 @@
 
         public unsafe Keys GetKey()
         {
-
-            IntPtr obj = m_HandleContainer.Handle;
             // The cast is unchecked; for a code that two members share, such as 65293, the result
             // equals both ENTER and RETURN.
-            return (Keys)Module1.aeta((global::SoKeyboardEvent*)obj.ToPointer());
+            return (Keys)Module1.aeta(NativeKeyboardEvent);
         }
 
         #endregion [ GetKey ]
@@ -124,11 +126,9 @@
 
         public unsafe void SetKey(Keys whichKey)
         {
-
-            IntPtr obj = m_HandleContainer.Handle;
             // whichKey goes through as its int value, so aliased members such as PAGE_DOWN and
             // NEXT set the same native key.
-            Module1.aesz((global::SoKeyboardEvent*)obj.ToPointer(), (int)whichKey);
+            Module1.aesz(NativeKeyboardEvent, (int)whichKey);
         }
 
         #endregion [ SetKey ]
